When saving a group's storage assignment on the groups form goes wrong, the user is poorly informed and the form can disagree with the database. A failed save shows only the raw database text without saying which group was affected, the new storage is already in the row being saved, and the connection is not closed. If the group no longer exists in the database, nothing is reported at all. A save that did not happen should always be reported with its group code, leave the row's storage fields as they arrived, and release the connection.

The save handler takes the storage code and name from the current row of the lookup binding, writes both into e.Data, and then builds the UPDATE parameters from e.Data. Only after that does it open the connection and run the statement. The in-memory row is therefore changed before anyone knows whether the database accepts the value. The catch block shows ex.Message and ends, and nothing in it takes the two assignments back.

Two more gaps sit in the same try block. CloseConnection is the last statement inside it, so an exception from ExecuteNonQuery jumps over it and the handler leaves the connection as it is. The return value of ExecuteNonQuery is also thrown away. An UPDATE whose WHERE clause matches no row is not an error for the database; it simply affects zero rows. For the person at the grid, though, it is a lost save, and today it looks exactly like a good one.

Take group "01", arriving with storage "G1", while the lookup stands on "G2". If the statement throws, the present code has already put "G2" into e.Data, shows the bare driver text, and skips the close. With the new order, "G2" goes only into the parameter. The failure is remembered, the connection is closed, the box opens with "Gestiunea grupei 01 nu a fost salvata:" followed by the driver text on the next line, and e.Data still says "G1". Now take group "07", deleted meanwhile by someone else. At present ExecuteNonQuery returns 0 and nothing is said. Afterwards the same box names 07 and explains that the group does not exist in the database.

I could keep the early assignments and restore the old values in the catch block. That means saving two extra values and undoing work on every failing path, including the new zero-row one. Feeding the parameters straight from the lookup row and writing e.Data last is simpler, because there is nothing to undo. On success the row receives the same two values from the same lookup row as before, only later.

Both kinds of failure end in one error text, which is tested once after the database work. That gives a single place that shows the box and a single place that updates the row, so the two cannot drift apart. I keep Form_MessageBox with the error icon and still do not rethrow, because the handler deliberately keeps errors away from the toolbar. The wording is Romanian without diacritics, like the "Specificatii" caption this form uses.

The close belongs in a finally, but I nest that inside the existing try instead of hanging it after the catch. An exception raised by the close itself is caught today, and it should stay caught. Nesting also means the connection is released before the modal box appears, not whenever the user dismisses it. One consequence is that CloseConnection now also runs when OpenConnection fails. It probably tolerates a connection that never opened, but that is worth checking, since an exception there would replace the more useful first one in the message.

I compare the row count with exactly zero and not with "less than one". A provider may return -1 when it has no count to give, and that should not be reported as a missing group. There is also a limit to what this handler can promise: it stops writing the storage fields on failure, but what the toolbar does with the row afterwards is decided elsewhere. If the grid has already pushed its own edit into the row, that value stays as it arrived.

Tests should pin three cases: a normal save updates both the table and e.Data; a statement that throws leaves the two storage fields untouched, closes the connection and names the group; and a code absent from articole_grupe produces the message instead of silence. The main window still creates the form with new Form_Grupe(), so nothing changes for it. The comment describing the order of the save has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Loads article groups and the storage lookup list from a Firebird database into the shared
  * dataset, then shows them in the grid with the storage column fed by the GESTIUNI_SETARI rows. On
  * load, the help namespace is set before the data is read. When the toolbar raises SaveData, the
- * current lookup row's storage code and name go into the saved data and into an UPDATE keyed by
- * the group code. Cell formatting shows the specifications button only for codes without a dot.
+ * current lookup row's storage code and name go into an UPDATE keyed by the group code, and into
+ * the saved data only after that UPDATE has gone through. Cell formatting shows the
+ * specifications button only for codes without a dot.
  * The extra toolbar button opens a settings window inside the main window.
  */
 using System;
@@ -66,24 +67,44 @@
             FbCommand fbCommand_Update = new FbCommand("", globalShare.GetDataConnectionServer());
 
             // UPDATE ARTICOLE_GRUPE
-            e.Data["cod_gestiune"] = (gESTIUNISETARIBindingSource.Current as DataRowView)["cod_gestiune"];
-            e.Data["denumire_gestiune"] = (gESTIUNISETARIBindingSource.Current as DataRowView)["denumire_gestiune"];
             // The storage code and name come from the lookup binding's current row, not from the
-            // grid cell, and are stored in e.Data before being bound as VarChar parameters.
+            // grid cell. They reach e.Data only after the UPDATE has gone through.
+            DataRowView gestiune = gESTIUNISETARIBindingSource.Current as DataRowView;
             fbCommand_Update.CommandText = "UPDATE articole_grupe SET cod_gestiune=@cod_gestiune,denumire_gestiune=@denumire_gestiune WHERE cod=@cod";
-            fbCommand_Update.Parameters.Add("@cod_gestiune", FbDbType.VarChar).Value = e.Data["cod_gestiune"];
-            fbCommand_Update.Parameters.Add("@denumire_gestiune", FbDbType.VarChar).Value = e.Data["denumire_gestiune"];
+            fbCommand_Update.Parameters.Add("@cod_gestiune", FbDbType.VarChar).Value = gestiune["cod_gestiune"];
+            fbCommand_Update.Parameters.Add("@denumire_gestiune", FbDbType.VarChar).Value = gestiune["denumire_gestiune"];
             fbCommand_Update.Parameters.Add("@cod", FbDbType.VarChar).Value = e.Data["cod"];
+            string eroare = null;
             try
             {
-                CommonFunctions.OpenConnection(fbCommand_Update.Connection);
-                fbCommand_Update.ExecuteNonQuery();
-                CommonFunctions.CloseConnection(fbCommand_Update.Connection);
+                try
+                {
+                    CommonFunctions.OpenConnection(fbCommand_Update.Connection);
+                    // No matching row is not a database error, but nothing was saved either.
+                    if (fbCommand_Update.ExecuteNonQuery() == 0)
+                    {
+                        eroare = "Grupa nu exista in baza de date.";
+                    }
+                }
+                finally
+                {
+                    CommonFunctions.CloseConnection(fbCommand_Update.Connection);
+                }
             }
             catch (Exception ex)
             {
+                eroare = ex.Message;
+            }
+
+            if (eroare == null)
+            {
+                e.Data["cod_gestiune"] = gestiune["cod_gestiune"];
+                e.Data["denumire_gestiune"] = gestiune["denumire_gestiune"];
+            }
+            else
+            {
                 // Errors are only reported in a message box and are not rethrown to the toolbar.
-                Form_MessageBox.Show(ex.Message, SystemIcons.Error);
+                Form_MessageBox.Show("Gestiunea grupei " + e.Data["cod"].ToString().Trim() + " nu a fost salvata:" + Environment.NewLine + eroare, SystemIcons.Error);
             }  
         }
 
